When a join fails, matchmaking goes back to the same listed game every time, because the first game with a free slot always wins. One unreachable host can therefore use up all the retries while other open games are ignored. The connection can also go to a different entry than the one checked for room, with the map taken from the wrong game.

Retries should move on to other open games before repeating one, and room, connection and map should always concern the same game. An empty list should lead to hosting, just as a full one does. The retry limit and status texts stay as they are.

The weak point is how OnGUI turns the host list into a join. It walks hostList from index 0, and the first entry whose connectedPlayers differs from playerLimit triggers the join, guarded by CallJoinGame so that it happens once. Nothing in that decision knows about earlier attempts. When a join fails and the retry clears CallJoinGame and RefreshFinished, the next decision runs over a refreshed list with the same rule, and it lands on the same entry as long as the list keeps its order.

Take three hosts: A at 2/2, B at 1/2 and C at 1/2, with nextServer at 0. The present loop skips A, because HasOpenHost finds B, and connects to B. If B sits behind a router that cannot be punched through, the retry skips A again and connects to B again, and so does every retry after that. C has room the whole time and is never contacted. The player waits through the full retry limit and then hosts yet another game.

There is a second fault in the same few lines. The slot test reads hostList[i], but the connection goes to hostList[i + nextServer], and Map is then taken from hostList[i].comment. With nextServer at 0 these are one host. With nextServer at 1 and the list above, B passes the test, C gets the connection, and Map holds B's comment. If B registered "1" and C registered "3", the client prepares map "1" for a game running on "3". With only A and B in the list, index 1 + 1 lies beyond the end, and the access throws after CallJoinGame is already true.

Both faults have the same cause: the choice of a host is spread over a loop with side effects. I want the choice made once, as a value. PickOpenHost looks at the whole list and returns one HostData or null, and OnGUI uses that single object for the connection and for Map. The mismatch then cannot occur, because there is no second index to get wrong.

For the retry order I count join attempts per host and choose the open host with the fewest, keeping list order among equals. For A, B and C the first pick is B, with zero attempts. The second pick is C, since B now has one and C none. The third is B again, as both stand at one and B comes first. Every open game gets a turn before any game gets a second one.

The simpler idea is to remember failed hosts and refuse them. I decide against it because of the list with only one open game. There the refusal would turn one unlucky join into hosting at once, whereas today the player gets several tries at the only game around. With counts, a lone open host stays the minimum whatever its count is, so it is retried as before and the five-retry limit described at the top of the file keeps its meaning.

The code itself suggests another route, which is to increase nextServer on each failure. That is fragile, because the list is requested again between attempts and positions can shift when games appear or vanish. An offset would then skip a fresh host or come back to the bad one. Identity has to come from the host, not from its place, so I key the counts on HostData.guid, the identifier Unity uses for NAT punchthrough. If several hosts ever reported the same guid they would share a count, and the pick would fall back to the first open entry, which is no worse than now.

nextServer is public, so it keeps its name and type and gets a safe meaning: the position at which the scan starts, wrapping round the end of the list. At 0 the scan order is the present one. At 1 with A and B, the scan begins at B, finds it open and joins it, where the present lines run past the array. The menu scene builds this component in code and sets MaxPlayers to 3 and the labels; nextServer is probably left at zero there, so ordinary players should see no difference from this part.

The attempt is recorded just before Network.Connect, not when a failure is noticed. A join can go wrong in more than one way, by an error callback or by silence until the delayed check, and counting at the start covers them all with one line. A successful join is counted too, but that is harmless, since the count only influences which host is preferred later.

The counts should not live forever. A host that failed ten minutes ago may be fine now, and when the player asks for a new search it should start evenly. RefreshListAgain is the handler behind the menu's multiplayer button, so it is the natural place to clear them, on the branch where the master server is up. I skip the clearing while CallJoinGame is set, because a press in the middle of a join would otherwise erase the record of the host being tried, and the next retry could go straight back to it.

The hosting branch needs care. Today it runs when a full host is met and no host is open; with the new selection it runs when PickOpenHost returns null, which is the same condition for any list with entries. An open host that has already been tried is still returned, so a pending join never makes the list look exhausted. The one difference is an empty, non-null array: the present loop does nothing with it, and the new branch hosts. The comment just below already says that an empty list means no game exists and this player hosts, so this brings the behaviour in line with it.

I keep the free-slot test exactly as it is, connectedPlayers different from playerLimit, and do not tighten it to a less-than comparison. How the master server reports a game whose limit changes after it starts still has to be checked, and that is a separate question from the order of attempts. If some listed games do look open while refusing players, moving on to the next host is what helps the player most.

On cost, OnGUI can run several times per frame, and the scan now happens on each pass even while CallJoinGame is set. It is one loop with a dictionary lookup per open host over a short list, and the present code already loops there, with HasOpenHost nested inside for full entries. I see no reason to cache the result.

A test should pin the order: with A full and B and C open, successive picks are B, C, B, and with a single open host they are that host every time. It should check that Map equals the comment of the host passed to Network.Connect for nextServer at 0 and at 1, and that nextServer at 1 with two entries does not throw. A list of only full hosts, and an empty one, should each yield null and start one server. Finally, calling RefreshListAgain with no join pending should make B the first pick again, while calling it during a join should not.

@@ -5,9 +5,11 @@
  * scene. Network and master-server callbacks set shared flags (MasterServerUp, CallTestConnection,
  * RefreshFinished, CallJoinGame, CallStartServer), and Update and OnGUI read those flags every
  * frame to choose the next step. Failed joins are retried up to five times before the player hosts
- * instead, and a 10 second watchdog in Update gives up on a master server that never answers.
+ * instead, and each retry prefers the open host with the fewest join attempts so far. A 10 second
+ * watchdog in Update gives up on a master server that never answers.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -93,7 +95,13 @@
             if (SelectedLanguage == 2)
                 MultiplayerButtonText.text = "Espere...";
             if (MasterServerUp)
+            {
+                // A new search treats all hosts alike again. While a join is pending the counts
+                // are kept, so its retry does not return to the same host first.
+                if (!CallJoinGame)
+                    joinAttempts.Clear();
                 StartCoroutine_Auto(RefreshHostList());
+            }
             else
             {
                 CallTestConnection = true;
@@ -133,45 +141,45 @@
         {
             if (hostList != null)
             {
-                // Per host: a host with a free slot triggers one join attempt. A full host
-                // triggers hosting only when no host in the list has room. Example: hosts at 2/2
-                // and 1/2 join the second one, and the first is skipped because HasOpenHost finds
-                // the open one.
-                for (int i = 0; i < hostList.Length; i++)
-                    if (hostList[i].connectedPlayers != hostList[i].playerLimit)
-                    {
-                        if (!CallJoinGame)
-                        {
-                            if (SelectedLanguage == 0)
-                                MultiplayerStatusText.text = "Conectando a uma partida...";
-                            if (SelectedLanguage == 1)
-                                MultiplayerStatusText.text = "Connecting to a game...";
-                            if (SelectedLanguage == 2)
-                                MultiplayerStatusText.text = "Conexion a un juego...";
-                            // Starts the 8 second check before connecting; that coroutine decides
-                            // whether this attempt is retried.
-                            StartCoroutine_Auto(CheckClienteConnected());
-                            CallJoinGame = true;
-                            // The host actually connected to is offset by nextServer from the one
-                            // tested for a free slot.
-                            Network.Connect(hostList[i + nextServer]);
-                            // The host's comment carries the map index that StartServer
-                            // registered, so the joining client loads the same map in MyServer.
-                            Map = hostList[i].comment;
-                        }
-                    }
-                    else if (!CallStartServer && !HasOpenHost())
+                // The whole list leads to one decision: join the host that PickOpenHost chooses,
+                // or host when no listed host has room. Example: hosts at 2/2 and 1/2 join the
+                // second one.
+                HostData candidate = PickOpenHost();
+                if (candidate != null)
+                {
+                    if (!CallJoinGame)
                     {
                         if (SelectedLanguage == 0)
-                            MultiplayerStatusText.text = "Criando uma partida...";
+                            MultiplayerStatusText.text = "Conectando a uma partida...";
                         if (SelectedLanguage == 1)
-                            MultiplayerStatusText.text = "Creating a game...";
+                            MultiplayerStatusText.text = "Connecting to a game...";
                         if (SelectedLanguage == 2)
-                            MultiplayerStatusText.text = "Creacion de un juego...";
-                        CallStartServer = true;
-                        Map = ObjectsMenuSelect.Mapa.ToString();
-                        StartServer();
+                            MultiplayerStatusText.text = "Conexion a un juego...";
+                        // Starts the 8 second check before connecting; that coroutine decides
+                        // whether this attempt is retried.
+                        StartCoroutine_Auto(CheckClienteConnected());
+                        CallJoinGame = true;
+                        // Counted before the outcome is known, so a retry turns to another open
+                        // host however this join fails.
+                        RecordJoinAttempt(candidate);
+                        Network.Connect(candidate);
+                        // The host's comment carries the map index that StartServer registered,
+                        // so the joining client loads the same map in MyServer.
+                        Map = candidate.comment;
                     }
+                }
+                else if (!CallStartServer)
+                {
+                    if (SelectedLanguage == 0)
+                        MultiplayerStatusText.text = "Criando uma partida...";
+                    if (SelectedLanguage == 1)
+                        MultiplayerStatusText.text = "Creating a game...";
+                    if (SelectedLanguage == 2)
+                        MultiplayerStatusText.text = "Creacion de un juego...";
+                    CallStartServer = true;
+                    Map = ObjectsMenuSelect.Mapa.ToString();
+                    StartServer();
+                }
             }
             // An empty or never-filled host list means no game exists, so this player hosts with
             // the map chosen in the menu.
@@ -209,15 +217,49 @@
     }
 
     /// <summary>
-    /// Returns true as soon as any listed host has connectedPlayers different from playerLimit. An
-    /// empty list returns false. Expects hostList to be non-null.
-    /// </summary>
-    private bool HasOpenHost()
-    {
+    /// Returns the host to join next: among the listed hosts whose connectedPlayers differs from
+    /// playerLimit, the one with the fewest join attempts. Ties go to the first one met, scanning
+    /// from nextServer and wrapping round the end of the list. Returns null when no host has room
+    /// or the list is empty. Expects hostList to be non-null.
+    /// </summary>
+    private HostData PickOpenHost()
+    {
+        HostData best = null;
+        int bestAttempts = 0;
         for (int j = 0; j < hostList.Length; j++)
-            if (hostList[j].connectedPlayers != hostList[j].playerLimit)
-                return true;
-        return false;
+        {
+            HostData host = hostList[(j + nextServer) % hostList.Length];
+            if (host.connectedPlayers != host.playerLimit)
+            {
+                int attempts = JoinAttemptsOn(host);
+                // Example: two open hosts are tried in the order first, second, first, so a lone
+                // open host is still retried.
+                if (best == null || attempts < bestAttempts)
+                {
+                    best = host;
+                    bestAttempts = attempts;
+                }
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Returns how often this search has tried to join the host, 0 for a host not tried yet.
+    /// </summary>
+    private int JoinAttemptsOn(HostData host)
+    {
+        int attempts;
+        joinAttempts.TryGetValue(host.guid, out attempts);
+        return attempts;
+    }
+
+    /// <summary>
+    /// Adds one join attempt to the host's count.
+    /// </summary>
+    private void RecordJoinAttempt(HostData host)
+    {
+        joinAttempts[host.guid] = JoinAttemptsOn(host) + 1;
     }
 
     /// <summary>
@@ -764,7 +806,8 @@
             if (SelectedLanguage == 2)
                 MultiplayerStatusText.text = "Conexion a un juego...";
             // Clearing these flags lets RefreshHostList run again and lets OnGUI make a new join
-            // or host decision once the list is refreshed.
+            // or host decision once the list is refreshed. joinAttempts is kept, so that decision
+            // prefers an open host with fewer attempts than the one that just failed.
             isRefreshingHostList = false;
             CallJoinGame = false;
             RefreshFinished = false;
@@ -831,7 +874,12 @@
     /// </summary>
     public bool ErrorByOther;
     /// <summary>
-    /// Offset added to the host index when OnGUI connects.
+    /// Index in hostList at which PickOpenHost starts its scan; the scan wraps round the end.
     /// </summary>
     public int nextServer;
+    /// <summary>
+    /// Join attempts of the current search, keyed by HostData.guid because a host's position can
+    /// change whenever the list is refreshed. Cleared by RefreshListAgain.
+    /// </summary>
+    private Dictionary<string, int> joinAttempts = new Dictionary<string, int>();
 }
